Restyling the bank accounts help window fails badly when one of its theme colours is mistyped. The window is left with some brushes from the new theme and some from the old, while it already records the new theme as the current one. The error does not say which brush or which theme holds the bad value, so whoever edits the colours has to hunt for it. A failed restyle should leave the window looking as it did, and the error should name the theme, the brush and the offending value. Valid colours must look the same as today.

ApplyTheme does its work in place. It sets _isDarkMode first, then writes five brush keys into Resources one after another, parsing each hex string just before it is stored, and finally works out a card colour and gives it to card1 to card4. Every one of those parses can throw, because TB passes its string straight to ColorConverter. So there are several points at which the method can stop with part of its work already done, and nothing puts the earlier part back.

The colours are literals, so this is not something a user can trigger by typing. It is a trap for whoever next adjusts the palette: one wrong character compiles without complaint and only shows up when that theme is applied. The dark and light values sit in separate branches, so a mistake in one of them stays hidden until somebody uses that mode. That is the moment when a clear error is worth having, and today the error is poor.

Take the dark FooterBackgroundBrush mistyped as #1E293G on a window that is currently light. Under the present lines _isDarkMode becomes true, WindowBackgroundBrush becomes #0F172A and CardBackgroundBrush becomes #1E293B, and then the footer value throws. TitleForegroundBrush is still the light theme's #1E293B, which is exactly the new card colour, so any title drawn over that resource disappears. The cards themselves keep their White background, because the line that colours them is never reached. The field says dark, and the window is neither one thing nor the other.

The message is the second half of the problem. TB receives only the hex string, so the converter's exception cannot say which brush was being made or for which theme. That matters because the strings repeat: #1E293B serves as the dark card, the dark footer and the light title, and #F1F5F9 is both the dark title and the light footer. Even with the bad text in hand, the reader still has to work out which entry it belongs to.

The natural fix is to split reading from applying. I make all the brushes of the chosen theme first and hold them by key in a local dictionary. Only when that has succeeded do I set _isDarkMode, copy the entries into Resources and colour the cards. With the same #1E293G, the new lines throw while the dictionary is still being filled: Resources is untouched, the cards stay White and _isDarkMode stays false. The dictionary is simply dropped. The alternative of snapshotting the old resources and restoring them in a catch would need more code and would still change the window for a moment, so I prefer never to start.

I also consider falling back to a default colour so that the window always restyles. I decide against it. A substituted brush would turn a plain mistake in the palette into a slightly wrong screen that nobody notices, and the purpose here is to make the mistake easy to find. For the same reason ApplyTheme catches nothing itself; it lets the improved error go up to whoever called it.

For the error, TB needs to know the brush key and the theme, so it takes both alongside the hex string. It catches the FormatException from the parse and throws another FormatException with the details, keeping the first as the inner exception. Staying with the same type means a handler that already expects a parse failure still matches. For the example the text reads: The dark theme of the bank accounts help window has an unreadable colour for FooterBackgroundBrush: "#1E293G". If a theme holds two bad values, only the first is reported, which I accept, since fixing it brings up the next.

The card colour has a small duplication that this reshaping removes. Today the dark value #1E293B is written once for the resource and again for bg, and the second parse happens after all the resources have been replaced, so it is one more late failure point. Taking bg from the CardBackgroundBrush entry gives the cards the same brush as the resource: #1E293B in dark mode and White in light mode, as now. The light card keeps using Brushes.White directly, since there is no string to parse there.

Callers need no change. The bank accounts page builds the window, calls ApplyTheme with its own flag and then shows it as a dialog, and the signature stays as it is. The comments do need attention: the one on _isDarkMode should say that a failed call leaves the field alone, and the summaries of ApplyTheme and TB should describe the new failure behaviour. Two namespaces are also needed, System for the exception type and System.Collections.Generic for the dictionary.

A test should apply both themes to a window and check all five resource keys and the four card backgrounds, for instance #0F172A for the window brush in dark mode and #F8FAFC in light mode. That also proves that every literal in the palette parses. The failure path cannot be reached through ApplyTheme's bool argument, so I would check it by temporarily breaking one literal, confirming that the message names the right brush and theme and that the window keeps its previous colours. Any such test probably needs an STA thread, as WPF windows do.

@@ -4,8 +4,11 @@
  * bodies through ApplyLanguage, and then colours the window through ApplyTheme. The window has
  * four cards, card1 to card4, and ApplyTheme must colour each of them. ApplyTheme can be called
  * again later to restyle the open window, but the text is chosen only once, during construction.
+ * A theme colour that cannot be read makes ApplyTheme throw before it changes the window.
  * The close and OK buttons both just call Close.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 namespace Work_Hub.Windows
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// _language decides between Arabic (0) and English (anything else). _isDarkMode records
-        /// the theme that ApplyTheme applied most recently.
+        /// the theme that ApplyTheme applied most recently; a call that fails on a bad colour
+        /// leaves it as it was.
         /// </summary>
         private int _language; private bool _isDarkMode;
         /// <summary>
@@ -27,34 +31,47 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
         /// <summary>
         /// Replaces the five shared brush keys in this window's own Resources, so the new colours
-        /// reach only elements that resolve these keys dynamically.
+        /// reach only elements that resolve these keys dynamically. If a colour cannot be read,
+        /// throws a FormatException that names it, and the window keeps the look it had.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
+            // Nothing on the window changes until every colour of the chosen theme has been read,
+            // so a bad value cannot leave a mixture of two themes behind.
+            var brushes = new Dictionary<string, SolidColorBrush>();
+            void Add(string key, string hex) => brushes[key] = TB(hex, key, isDarkMode);
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A"); Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B"); Resources["TitleForegroundBrush"] = TB("#F1F5F9"); Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                Add("WindowBackgroundBrush", "#0F172A"); Add("CardBackgroundBrush", "#1E293B");
+                Add("FooterBackgroundBrush", "#1E293B"); Add("TitleForegroundBrush", "#F1F5F9"); Add("TextForegroundBrush", "#CBD5E1");
             }
             else
             {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC"); Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9"); Resources["TitleForegroundBrush"] = TB("#1E293B"); Resources["TextForegroundBrush"] = TB("#475569");
+                Add("WindowBackgroundBrush", "#F8FAFC"); brushes["CardBackgroundBrush"] = Brushes.White;
+                Add("FooterBackgroundBrush", "#F1F5F9"); Add("TitleForegroundBrush", "#1E293B"); Add("TextForegroundBrush", "#475569");
             }
-            // Works out the card colour from _isDarkMode, which was set just above, so it always
-            // agrees with the branch that was taken. In dark mode it repeats the card resource's
-            // hex value, and in light mode it uses White.
-            var bg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            _isDarkMode = isDarkMode;
+            foreach (var brush in brushes) Resources[brush.Key] = brush.Value;
+            // The cards take the same brush as the card resource, so the two always agree.
+            var bg = brushes["CardBackgroundBrush"];
             // Every card is set here by hand. A fifth card added to the XAML would keep whatever
             // colour it had unless it is added to this line.
             card1.Background = bg; card2.Background = bg; card3.Background = bg; card4.Background = bg;
         }
         /// <summary>
-        /// Makes a new SolidColorBrush from a hex string and throws if ColorConverter cannot parse
-        /// the string.
+        /// Makes a new SolidColorBrush from a hex string. If ColorConverter cannot parse the
+        /// string, the FormatException thrown names the theme, the brush key and the string, and
+        /// carries the converter's own exception as its inner exception.
         /// </summary>
-        private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+        private SolidColorBrush TB(string hex, string key, bool isDarkMode)
+        {
+            try { return new((Color)ColorConverter.ConvertFromString(hex)); }
+            catch (FormatException ex)
+            {
+                var theme = isDarkMode ? "dark" : "light";
+                throw new FormatException($"The {theme} theme of the bank accounts help window has an unreadable colour for {key}: \"{hex}\".", ex);
+            }
+        }
         private void ApplyLanguage()
         {
             // Any value other than 0, including a negative number, gives the English branch.
